The burst-out-of-host handling in ControlInputUpdate is written twice, once for the fast burst and once for the slow burst. Both copies repeat the drip-or-bleed spawning, the chunk shaking, the stun, and most of what happens to the host after the burst. They differ only in a handful of numbers and two rules. Any tuning or fix has to be made in both copies and kept in step. Rework the burst so there is a single path, with each variant's numbers and rules stated together in one place. What players see must stay exactly as it is today.

At the moment, when Map, Pick up and Jump are all held and there is no creature lock, ControlInputUpdate picks one of two branches. It takes the fast branch when the controller is not below foodToHibernate or is sick, or when the host can be forced. Otherwise it takes the slow branch. Each branch then does the same sequence of work. It spawns bursttime/N drips, or bleeds when bloodMod is set, inside a try with an empty catch. It raises bursttime and shakes every chunk except the main one, or all chunks for a Centipede. It stuns the host, and once bursttime passes a threshold it calls Burst(false) and deals with the host.

The two branches differ in only a few values. The fast branch drips bursttime/120 times, raises bursttime by 3 when the host is grabbed and by 1 otherwise, shakes with strength 3f, stuns for 80, and bursts after 240. The slow branch drips bursttime/200 times, always adds 1, shakes with 2.5f, stuns for 40, and bursts after 320. Two rules also differ. The slow branch does nothing at all unless the host has no HealthState or has positive health. The fast branch kills the host after the burst unless canForceParasitize is true, while the slow branch never kills it and always applies the stun, bite, spasm and knowsAboutParasite treatment.

The drip loop is copied character for character except for its divisor, the shake loop nearly so, and the post-burst treatment as well. Because of that, the real differences are hard to see. One easy detail to miss is that the slow branch still divides bursttime by 240f in its shake even though its threshold is 320. Someone tuning one branch could easily leave the other behind, and a reader has to diff the two blocks by eye to learn what actually separates them.

My plan is to describe each variant as a small read-only profile holding the drip divisor, the free and grabbed growth rates, the shake strength, the stun length, the threshold, whether a living host is required, and whether the host is killed. There will be two static instances of it, and one step method will run a single tick of the burst from a profile. The call site keeps the existing fast-or-slow condition unchanged, puts it into a local, and hands the chosen profile to the step method. The else that resets bursttime to 0 when the combo is released stays where it is.

I considered a lighter option: pulling only the drip loop and the post-burst treatment into helpers and keeping the two branches. That would still leave two sequences whose ordering has to match. The ordering matters, because drips are counted from bursttime before it grows, while the shake and the threshold test use the value after it grows. One method that owns the order removes that trap. I also considered a single boolean "fast" flag with ternaries everywhere, but that spreads the numbers back through the code, which is exactly the thing I want to stop.

The order inside the step method follows the present lines exactly. First comes the living-host gate, and only for the slow profile. Then the drips use bursttime / dripDivisor, with the same try and empty catch. Then bursttime grows, then chunks are shaken with Custom.RNV()*(bursttime/240f)*shakeStrength, and then the host is stunned. Finally the threshold test runs with a strict greater-than. I keep the 240f shake divisor for both profiles on purpose, so the slow burst shakes exactly as hard as it does now.

The living-host gate needs care. Today the slow branch runs only when !(State is HealthState) || health > 0f. To skip, I test State is HealthState && !(health > 0f), not health <= 0f. That way a non-numeric health value skips just as it does now, and does not start proceeding. When the gate skips, bursttime is neither raised nor reset, which matches today: a dead-health host on the slow path keeps whatever progress it had for as long as the combo is held.

The growth rule is grabbedRate when the host is grabbed and freeRate otherwise. The slow branch today never calls isGrabbed at all; it just increments. isGrabbed is probably a pure query, but I do not want the slow path to start calling it. So I only ask when the two rates actually differ, which keeps the slow profile's behaviour to a plain +1 and the fast profile's to the existing 3-or-1 choice.

The kill rule becomes killsHost && !canForceParasitize(). For the fast profile that is the existing condition. For the slow profile it is always false, so the else runs: Stun(240), a 2.5 Bite from Violence with no source, a CreatureSpasmer for 240 ticks, and knowsAboutParasite set to true. That is the same sequence the slow branch writes out today. canForceParasitize is evaluated at the same points as before: once in the branch condition and once after the burst for the fast profile.

For the step method's state I call self.vars() again, rather than passing the record in from ControlInputUpdate. The caller already gets its variables the same way, and the method then needs no type name for the record. vars() probably hands back the same per-creature record on every call, as the rest of the file relies on when it writes through it across hooks.

Here are worked values for a free fast-path host starting a tick with bursttime 239. It spawns 239/120 = 1 drip and grows to 240. Its non-main chunks get a shake of 240/240f*3f = 3. It is stunned for 80, and since 240 > 240 is false there is no burst yet. On the next tick it drips 240/120 = 2, grows to 241, and bursts; a host that cannot be forced then dies. A grabbed fast host at 238 would grow to 241 in one tick and burst. Both cases give the same numbers under the old branch and under the fast profile.

A slow-path host starting at 320 with positive health drips 320/200 = 1 time, grows to 321, and shakes at 321/240f*2.5f, about 3.34. It is stunned for 40, then bursts and gets the stun, bite, spasm and awareness treatment, and it never dies here. A slow-path host whose HealthState health is 0 gets no drips, no growth, no shake and no stun, and keeps its bursttime. Again, the old and new code agree.

Nothing outside the burst changes. The eating code is left as is, including its early return after killing live prey, and the tutorial text and the reset on release are untouched. ControlInputUpdate keeps its signature, so the per-creature update that calls it is unaffected, and no hook registrations change. I will add a sentence to the method summary saying that the burst runs one step per tick with the fast or slow profile. The per-branch comments move next to the profile fields and the step method, so they stay true.

A test should pin down the tick on which each profile bursts from a given starting bursttime, with and without a grab. It should check that the drip count is taken from bursttime before growth. It should check that a slow-path host with zero health makes no progress and keeps its bursttime. Finally, it should check that only the fast profile, on a host that cannot be forced, calls Die, while every other burst ends with the stun, bite and spasm.

@@ -442,9 +442,87 @@
         }
 
         /// <summary>
+        /// The numbers and rules of one way of bursting out of a host. ParasiteBurstStep runs one
+        /// tick of a burst from a profile, so both ways share the same order of steps.
+        /// </summary>
+        private sealed class ParasiteBurstProfile
+        {
+            // Drips per tick are bursttime/dripDivisor by integer division, counted before
+            // bursttime grows.
+            public readonly int dripDivisor;
+            // bursttime grows by grabbedRate while the host is grabbed and by freeRate otherwise.
+            public readonly int freeRate;
+            public readonly int grabbedRate;
+            // Chunks shake with bursttime/240 times shakeStrength, after bursttime grows.
+            public readonly float shakeStrength;
+            public readonly int stun;
+            // The parasite bursts out once bursttime passes threshold.
+            public readonly int threshold;
+            // When set, nothing happens unless the host has no HealthState or positive health.
+            public readonly bool needsLivingHost;
+            // When set, the host dies after the burst unless it can be forced.
+            public readonly bool killsHost;
+
+            public ParasiteBurstProfile(int dripDivisor, int freeRate, int grabbedRate, float shakeStrength, int stun, int threshold, bool needsLivingHost, bool killsHost)
+            {
+                this.dripDivisor = dripDivisor;
+                this.freeRate = freeRate;
+                this.grabbedRate = grabbedRate;
+                this.shakeStrength = shakeStrength;
+                this.stun = stun;
+                this.threshold = threshold;
+                this.needsLivingHost = needsLivingHost;
+                this.killsHost = killsHost;
+            }
+        }
+
+        // Fast burst: about 81 ticks to pass 240 when grabbed and 241 when free.
+        private static readonly ParasiteBurstProfile FastParasiteBurst = new ParasiteBurstProfile(120, 1, 3, 3f, 80, 240, false, true);
+        // Slow burst: 1 per tick, bursts after 320 and never kills the host.
+        private static readonly ParasiteBurstProfile SlowParasiteBurst = new ParasiteBurstProfile(200, 1, 1, 2.5f, 40, 320, true, false);
+
+        /// <summary>
+        /// Runs one tick of a burst out of a controlled host with the given profile: drips,
+        /// bursttime growth, chunk shaking, stun, and the burst once the threshold is passed.
+        /// </summary>
+        private static void ParasiteBurstStep(Creature self, ParasiteBurstProfile profile){
+            var variables = self.vars();
+            if(profile.needsLivingHost && self.State is HealthState && !((self.State as HealthState).health > 0f)) return;
+            try{
+            for (int i2 = 0; i2 < variables.bursttime/profile.dripDivisor; i2++){
+            if(!bloodMod)self.room.AddObject(new EggBugEgg.LiquidDrip(self.mainBodyChunk.pos, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value), self.ShortCutColor()));
+            else Bleed(self.room, self, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value));
+            }
+            }
+            catch{}
+            // The grab is only asked about when the two rates differ.
+            variables.bursttime += (profile.grabbedRate != profile.freeRate && self.isGrabbed(true)) ? profile.grabbedRate : profile.freeRate;
+            foreach(var j in self.bodyChunks){
+                // Every chunk except the main one is shaken, with more force as bursttime grows.
+                // Centipedes shake all chunks.
+                if(j == self.mainBodyChunk && !(self is Centipede)){continue;}
+                j.vel += Custom.RNV()*(variables.bursttime/240f)*profile.shakeStrength;
+            }
+            self.Stun(profile.stun);
+            if(variables.bursttime > profile.threshold){
+                self.abstractCreature.Burst(false);
+                // A host that is not killed survives but is stunned, bitten for 2.5 damage, made
+                // to spasm, and marked as knowing about the parasite.
+                if(profile.killsHost && !self.canForceParasitize())self.Die();
+                else{
+                    self.Stun(240);
+                    self.Violence(null, null, self.mainBodyChunk, null, Creature.DamageType.Bite, 2.5f, 0f);
+                    self.room.AddObject(new CreatureSpasmer(self,false,240));
+                    variables.knowsAboutParasite = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the controller's input to a controlled host each tick. It tracks idle input,
         /// shows the burst tutorial, and handles lizard fighting stance, eating (held edibles or
-        /// carcasses, paced by pckpheld) and the burst combo. Nothing happens unless
+        /// carcasses, paced by pckpheld) and the burst combo. The burst runs one
+        /// ParasiteBurstStep per tick with the fast or slow profile. Nothing happens unless
         /// inputWithoutDiagonals has a value and the host is controlled.
         /// </summary>
         public static void ControlInputUpdate(Creature self){
@@ -641,75 +719,10 @@
                     // bursttime until the parasite bursts out. Letting go of the combo resets
                     // bursttime to 0.
                     if(input.mp && input.pckp && input.jmp && !hasCreatureLock()){
-
-
                         // The fast burst is used when the controller is fed to foodToHibernate or
-                        // sick, or when the host can be forced. Drips per tick are bursttime/120
-                        // by integer division: none below 120, one from 120, two from 240.
-                        if(!(variables.controller.FoodInStomach < variables.controller.slugcatStats.foodToHibernate && !variables.sick) || self.canForceParasitize()){
-                            try{
-                            for (int i2 = 0; i2 < variables.bursttime/120; i2++){
-                            if(!bloodMod)self.room.AddObject(new EggBugEgg.LiquidDrip(self.mainBodyChunk.pos, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value), self.ShortCutColor()));
-                            else Bleed(self.room, self, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value));
-                            }
-                            }
-                            catch{}
-                            // bursttime rises by 3 while the host is grabbed and by 1 otherwise.
-                            // Passing 240 therefore takes about 81 ticks when grabbed and 241 when
-                            // free.
-                            variables.bursttime+= self.isGrabbed(true) ? 3 : 1;
-                            foreach(var j in self.bodyChunks){
-                                // Every chunk except the main one is shaken, with more force as
-                                // bursttime grows. Centipedes shake all chunks.
-                                if(j == self.mainBodyChunk && !(self is Centipede)){continue;}
-                                j.vel += Custom.RNV()*(variables.bursttime/240f)*3f;
-                            }
-                            self.Stun(80);
-                            if(variables.bursttime > 240){
-                                self.abstractCreature.Burst(false);
-                                // The host dies after the burst unless it can be forced. A forced
-                                // host survives but is stunned, bitten for 2.5 damage, made to
-                                // spasm, and marked as knowing about the parasite.
-                                if(!self.canForceParasitize())self.Die();
-                                else{
-                                    self.Stun(240);
-                                    self.Violence(null, null, self.mainBodyChunk, null, Creature.DamageType.Bite, 2.5f, 0f);
-                                    self.room.AddObject(new CreatureSpasmer(self,false,240));
-                                    variables.knowsAboutParasite = true;
-                                }
-                            }
-                        }
-                        else{
-                            // The slow burst only proceeds while the host has no HealthState or
-                            // positive health. It grows by 1 per tick, bursts after 320, and drips
-                            // bursttime/200 times.
-                            if(!(self.State is HealthState) || (self.State as HealthState).health > 0f){
-                            try{
-                            for (int i2 = 0; i2 < variables.bursttime/200; i2++){
-                            if(!bloodMod)self.room.AddObject(new EggBugEgg.LiquidDrip(self.mainBodyChunk.pos, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value), self.ShortCutColor()));
-                            else Bleed(self.room, self, Custom.RNV() * UnityEngine.Mathf.Lerp(4f, 16f, UnityEngine.Random.value));
-                            }
-                                }
-                                catch{}
-                            variables.bursttime++; 
-                            foreach(var j in self.bodyChunks){
-                                if(j == self.mainBodyChunk && !(self is Centipede)){continue;}
-                                j.vel += Custom.RNV()*(variables.bursttime/240f)*2.5f;
-                            }
-                                self.Stun(40);
-
-                            // A slow burst never calls Die here. The host is left stunned, bitten,
-                            // spasming and aware of the parasite.
-                            if(variables.bursttime > 320){
-                                self.abstractCreature.Burst(false);
-                                self.Stun(240);
-                                    self.Violence(null, null, self.mainBodyChunk, null, Creature.DamageType.Bite, 2.5f, 0f);
-                                self.room.AddObject(new CreatureSpasmer(self,false,240));
-                                variables.knowsAboutParasite = true;
-                            }
-                            }
-                        }
-
+                        // sick, or when the host can be forced. Otherwise the slow burst is used.
+                        bool fastBurst = !(variables.controller.FoodInStomach < variables.controller.slugcatStats.foodToHibernate && !variables.sick) || self.canForceParasitize();
+                        ParasiteBurstStep(self, fastBurst ? FastParasiteBurst : SlowParasiteBurst);
                     }
                     else{variables.bursttime = 0;}
 
